The export header and the data rows can disagree on the temperature column. FrameHeader names a temperature column only when the temperature unit is 0, 1 or 2, but every data row always carries a temperature value. With any other unit, every column after it shifts, and on the 580 sensor the last interrupt flag ends up with no header at all. The rules that blank pressure and temperature values are also written out twice, once for each plotter mode. The header and rows should always line up, with each rule stated once.

Export produces a header pair from GetHeaderforDataexport and then one row per sample from GetDataforDataexport. The second header line is the raw byte names plus whatever FrameHeader returns. The row is the raw bytes, then the measured values, then the interrupt flags from LogInterruptsData. The file's own comments insist that these two must stay column-aligned, and most of the code keeps to that. The one place it fails is the temperature column.

In FrameHeader the temperature name comes from a switch on TemperatureUnit with cases 0, 1 and 2 only. The comment there says it openly: any other value adds no column. On the data side, though, the non-manometer branch of GetDataforDataexport always adds exactly one temperature entry, either currentTemperature or an empty string. LogManometerData does the same for manometer mode. So for any unit value outside 0 to 2, the row has one more field than the header names.

A concrete case shows the effect. Take the 580 sensor outside manometer mode with TemperatureUnit 0. The header runs altitude, pressure, pressure_sea_level, temperature_deg_celsius, hardware_interrupt, dataready_interrupt, pressure_out_of_range_interrupt. The row fills those seven slots with the three pressure-derived values, the temperature and the three flags, so everything lines up. Now make the unit any value other than 0, 1 or 2. The header loses its temperature name. The temperature value lands under hardware_interrupt, each flag moves one column right, and the pressure-out-of-range flag sits beyond the last named column. On the non-580 sensor there are no interrupt columns, so the symptom is one unnamed trailing field. Anyone importing the file by column name silently gets the wrong data.

There are two ways to restore agreement. One is to drop the temperature value from the row for unknown units. The other is to always name a column in the header. Dropping the value loses data that the sensor produced, and it would also need the same unit check in two data paths. Always naming a column is the smaller and safer fix. The row stays exactly as it is today, and only the header gains a name in the case where it currently has none. For units 0, 1 and 2 the names stay temperature_deg_celsius, temperature_deg_fahrenheit and temperature_kelvin, character for character. Any existing file produced with a valid unit therefore keeps the same header.

I move the unit-to-name mapping into one private method, GetTemperatureColumnName. Both FrameHeader branches currently contain the same three-case switch. The method returns the three existing names and falls back to a plain "temperature" for every other value. Both FrameHeader branches then append that name followed by CharacterDelimiter, the same way the other columns are appended. This makes "every mode names exactly one temperature column" true by construction rather than by two copies of a switch happening to match.

The second half of the same problem is the blanking rules. They decide whether a value or an empty string goes into a column, and they are spelled out twice. GetDataforDataexport uses nested ifs on _bmp580Enabled, BMP486Enabled, CompPEn and CompTEn for the four non-manometer values. LogManometerData repeats the same tree for absolute pressure and temperature. The comment in LogManometerData even says it "follows the same rule as in GetDataforDataexport", which is exactly the kind of promise that breaks when only one copy is edited. Since the column count per row depends on these paths each adding exactly one entry per named column, I want each rule written once.

So I add IsPressureExportValid and IsTemperatureExportValid. The pressure rule, read from the present branches, works like this. On the 580 sensor it returns Pressure_en. Otherwise, when BMP486Enabled is set, it returns true. Otherwise it returns CompPEn. The temperature rule returns true when _bmp580Enabled or BMP486Enabled is set, and otherwise returns CompTEn. These are the same outcomes as the nested ifs, just flattened.

The non-manometer block in GetDataforDataexport becomes one pressure check stored in a local. That local feeds three ternaries that choose the current value or string.Empty, followed by one temperature ternary. LogManometerData becomes two ternaries in the same style. Each data path still reads the pressure flag once and the temperature flag once per row, as the nested ifs did, so the register model is not asked more often than today.

A second example shows that behaviour is unchanged where it should be. Take a non-580, non-486 sensor with CompPEn false and CompTEn true, outside manometer mode. Today the row gets three empty strings and then currentTemperature. With the helpers, IsPressureExportValid returns false and IsTemperatureExportValid returns true, so the row gets the same three empty strings and the same temperature. In manometer mode with the same flags, LogManometerData adds an empty string and then the temperature, which also matches what it does now.

LogManometerData is public and returns the list it was handed. I keep its signature, the in-place append and the return, so any caller outside this class still gets two entries appended in the same order. LogInterruptsData, the raw-byte part of the row and the meta header line are untouched. The manometer branch of GetDataforDataexport still calls LogManometerData, and its comment about matching FrameHeader's two manometer columns is now true for every unit.

Several comments become false and need mending. The FrameHeader comment that says other units add no column goes away with the switch. The comment over the 580 pressure blanking talked about "the pressure source"; it now describes the shared rule. The LogManometerData comment now points at the helpers instead of restating the tree. The file's opening summary gains a sentence saying where the temperature name and the blanking rules are decided.

The one caller-visible difference is the header line in the out-of-range unit case. It now contains a "temperature" column where previously there was none. That is precisely the misalignment being repaired. No valid-unit header changes, and no data row changes in any case.

A test should pin the invariant, not the strings. For each combination of _bmp580Enabled, manometer versus other modes and TemperatureUnit values 0, 1, 2 and one value outside that range, split the second header line and the data row on the delimiter. The header should have exactly one more field than the row, for the leading system_time_ns that the exporter probably fills itself. A second group should fix the blanking: Pressure_en false on the 580 path gives empty pressure-derived fields, BMP486Enabled gives values regardless of CompPEn and CompTEn, and CompTEn false on the plain path gives an empty temperature field in both modes.

@@ -6,7 +6,8 @@
  * gated by UILoad so that resets can suppress them. PopulateDictionary must run before any ODR
  * check, because CheckODRConfigurationError indexes the _configurationList it builds. The export
  * methods emit a header pair and then data rows whose columns must stay aligned with FrameHeader's
- * unit columns.
+ * unit columns; the temperature column name and the rules that blank pressure and temperature
+ * values are each decided in one helper that both the header and the rows rely on.
  */
 using System;
 using System.Collections;
@@ -725,76 +726,15 @@
             // sea-level pressure and temperature.
             if (Mode != (byte)enmMode.Manometer)
             {
-                if (_bmp580Enabled)
-                {
-                    // When the pressure source is off, three empty strings keep the row at the
-                    // same column count as the header.
-                    if (objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en)
-                    {
-                        exportData.Add(currentAltitude);
-                        exportData.Add(currentAbsolutePressure);
-                        exportData.Add(currentSeaLevelPressure);
-                    }
-                    else
-                    {
-
-                        exportData.Add(string.Empty);
-                        exportData.Add(string.Empty);
-                        exportData.Add(string.Empty);
-
-                    }
-                }
-                else
-                {
-                    // BMP486Enabled bypasses the compensation check and always writes the values.
-                    if (BMP486Enabled)
-                    {
-                        exportData.Add(currentAltitude);
-                        exportData.Add(currentAbsolutePressure);
-                        exportData.Add(currentSeaLevelPressure);
-                    }
-                    else
-                    {
-                        if (objBMP380Sensor.ObjBAP380.BAP482MMP.CompPEn)
-                        {
-                            exportData.Add(currentAltitude);
-                            exportData.Add(currentAbsolutePressure);
-                            exportData.Add(currentSeaLevelPressure);
-                        }
-                        else
-                        {
-
-                            exportData.Add(string.Empty);
-                            exportData.Add(string.Empty);
-                            exportData.Add(string.Empty);
-                        }
-                    }
-                }
-                // Temperature is blanked only on the non-580, non-486 path when CompTEn is off.
-                if (_bmp580Enabled)
-                {
-                    exportData.Add(currentTemperature);
-                }
-                else
-                {
-                    if (BMP486Enabled)
-                    {
-                        exportData.Add(currentTemperature);
-                    }
-                    else
-                    {
-                        if (objBMP380Sensor.ObjBAP380.BAP482MMP.CompTEn)
-                        {
-                            exportData.Add(currentTemperature);
-                        }
-                        else
-                        {
-
-                            exportData.Add(string.Empty);
-                        }
-                    }
-                }
-
+                // When the pressure output is not valid, three empty strings keep the row at the
+                // same column count as the header.
+                bool pressureValid = IsPressureExportValid();
+                exportData.Add(pressureValid ? currentAltitude : string.Empty);
+                exportData.Add(pressureValid ? currentAbsolutePressure : string.Empty);
+                exportData.Add(pressureValid ? currentSeaLevelPressure : string.Empty);
+                // The temperature entry is always written, value or blank, so FrameHeader always
+                // names one temperature column for it.
+                exportData.Add(IsTemperatureExportValid() ? currentTemperature : string.Empty);
             }
             else
             {
@@ -814,65 +754,44 @@
         /// <returns></returns>
         public List<string> LogManometerData(List<string> data)
         {
-            // Pressure follows the same rule as in GetDataforDataexport: blank when the active
-            // sensor's pressure source is off, except that BMP486Enabled always writes it.
-            if (_bmp580Enabled)
-            {
-                if (objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en)
-                {
-                    data.Add(currentAbsolutePressure);
-
-                }
-                else
-                {
-                    data.Add(string.Empty);
-                }
-            }
-            else
-            {
-                if (BMP486Enabled)
-                {
-                    data.Add(currentAbsolutePressure);
-                }
-                else
-                {
-                    if (objBMP380Sensor.ObjBAP380.BAP482MMP.CompPEn)
-                    {
-                        data.Add(currentAbsolutePressure);
-                    }
-                    else
-                    {
-
-                        data.Add(string.Empty);
-                    }
-                }
-            }
-            // For the 580 sensor temperature is always written; only the non-580, non-486 path can
-            // leave it blank.
-            if (_bmp580Enabled)
-            {
-                data.Add(currentTemperature);
-            }
-            else
-            {
-                if (BMP486Enabled)
-                {
-                    data.Add(currentTemperature);
-                }
-                else
-                {
-                    if (objBMP380Sensor.ObjBAP380.BAP482MMP.CompTEn)
-                    {
-                        data.Add(currentTemperature);
-                    }
-                    else
-                    {
-                        data.Add(string.Empty);
-                    }
-                }
-            }
+            // Pressure and temperature follow the same rules as in GetDataforDataexport, both
+            // taken from IsPressureExportValid and IsTemperatureExportValid.
+            data.Add(IsPressureExportValid() ? currentAbsolutePressure : string.Empty);
+            data.Add(IsTemperatureExportValid() ? currentTemperature : string.Empty);
             // Returns the same list it was given, after appending to it in place.
             return data;
+        }
+
+        /// <summary>
+        /// Tells whether the pressure derived values may be exported: the 580 sensor follows
+        /// Pressure_en, BMP486Enabled always allows them and otherwise CompPEn decides.
+        /// </summary>
+        /// <returns>true when the pressure columns carry values, false when they stay blank</returns>
+        private bool IsPressureExportValid()
+        {
+            if (_bmp580Enabled)
+            {
+                return objBMP380Sensor.ObjBAP380.BAP580MMP.Pressure_en;
+            }
+            if (BMP486Enabled)
+            {
+                return true;
+            }
+            return objBMP380Sensor.ObjBAP380.BAP482MMP.CompPEn;
+        }
+
+        /// <summary>
+        /// Tells whether the temperature value may be exported; only the non-580, non-486 path
+        /// can leave it blank, when CompTEn is off.
+        /// </summary>
+        /// <returns>true when the temperature column carries a value, false when it stays blank</returns>
+        private bool IsTemperatureExportValid()
+        {
+            if (_bmp580Enabled || BMP486Enabled)
+            {
+                return true;
+            }
+            return objBMP380Sensor.ObjBAP380.BAP482MMP.CompTEn;
         }
 
         /// <summary>
@@ -911,22 +830,9 @@
                 strheader = strheader + string.Format("altitude_{0}" + CharacterDelimiter, (Enum.GetName(typeof(Altitudeunit), AltitudeUnit)));
                 strheader = strheader + string.Format("pressure_{0}" + CharacterDelimiter, (Enum.GetName(typeof(Pressureunit), AbsolutePressureUnit)));
                 strheader = strheader + string.Format("pressure_sea_level_{0}" + CharacterDelimiter, (Enum.GetName(typeof(Pressureunit), SeaLevelPressureUnit)));
-                // Only temperature unit values 0, 1 and 2 add a temperature column; any other
-                // value adds none.
-                switch (TemperatureUnit)
-                {
-                    case 0:
-                        strheader = strheader + ("temperature_deg_celsius" + CharacterDelimiter);
-                        break;
-
-                    case 1:
-                        strheader = strheader + ("temperature_deg_fahrenheit" + CharacterDelimiter);
-                        break;
-
-                    case 2:
-                        strheader = strheader + ("temperature_kelvin" + CharacterDelimiter);
-                        break;
-                }
+                // Every temperature unit adds exactly one temperature column, because the data
+                // row always carries a temperature entry.
+                strheader = strheader + (GetTemperatureColumnName() + CharacterDelimiter);
 
             }
             else
@@ -934,20 +840,7 @@
 
                 // Manometer mode names just the absolute pressure and temperature columns.
                 strheader = strheader + string.Format("pressure_{0}" + CharacterDelimiter, (Enum.GetName(typeof(Pressureunit), AbsolutePressureUnit)));
-                switch (TemperatureUnit)
-                {
-                    case 0:
-                        strheader = strheader + ("temperature_deg_celsius" + CharacterDelimiter);
-                        break;
-
-                    case 1:
-                        strheader = strheader + ("temperature_deg_fahrenheit" + CharacterDelimiter);
-                        break;
-
-                    case 2:
-                        strheader = strheader + ("temperature_kelvin" + CharacterDelimiter);
-                        break;
-                }
+                strheader = strheader + (GetTemperatureColumnName() + CharacterDelimiter);
 
             }
             // Interrupt column names are added only for the 580 sensor, matching
@@ -963,6 +856,30 @@
                         + CharacterDelimiter);
             }
             return strheader;
+        }
+
+        /// <summary>
+        /// Names the temperature column for the selected temperature unit. Units 0, 1 and 2 keep
+        /// their unit suffix; any other value falls back to a plain temperature name so the header
+        /// still has a column for the value every data row writes.
+        /// </summary>
+        /// <returns>The temperature column name without delimiter</returns>
+        private string GetTemperatureColumnName()
+        {
+            switch (TemperatureUnit)
+            {
+                case 0:
+                    return "temperature_deg_celsius";
+
+                case 1:
+                    return "temperature_deg_fahrenheit";
+
+                case 2:
+                    return "temperature_kelvin";
+
+                default:
+                    return "temperature";
+            }
         }
 
         /// <summary>
